The account profile page always writes its XML as one unbroken line, exactly as the data layer builds it. That is fine for client code, but awkward when someone checks a profile by hand in a browser or from a script while debugging. Callers should be able to ask for an indented response by adding `indent=1` (or `true`/`yes`) to the request. Responses without the parameter must stay byte-for-byte as they are today. Error results should also be indented when asked. If the result cannot be re-read as XML, it goes out unchanged.

Right now `Page_Load` builds `resultXML` in one of three ways. It is either the generic error from `ReturnCodesHelper.BuildResultXML`, the profile string from `DALAccount.GetAccountProfile`, or whatever the catch block sets. The `finally` block always clears the response, sets `text/xml`, writes `resultXML` as it is and ends the response. Nothing reads any request parameter except `token`, so the output is whatever the builders give back. For the profile that is almost certainly compact markup with no line breaks. Compact output suits the client, but reading a nested profile at a glance is tedious.

What I want is an opt-in parameter read from `Request.Params`, so it works for GET and POST alike, just as `token` does. The default path must not change at all. The backend tests fetch the page with only a `token` and then read the `Profile` element and the result code. Both must behave exactly as before when `indent` is absent. So the decision is a plain boolean field, `indentResponse`, false by default and set at the top of the `try`. The write in `finally` picks between the raw string and a formatted copy.

I read the flag before `IsValidPostFormat` runs. That way an invalid token that yields the generic error still honours the request. Someone debugging a bad token is exactly the person who would ask for readable output. I put the read before the first `QueryPerformanceCounter` call, so the timer does not measure parameter parsing. That cost is trivial either way. If reading the parameter somehow threw, the existing catch would log it and set the generic error. The flag would simply stay false.

Parsing the value deserves care. I accept `1`, `true` and `yes`, with the words matched case-insensitively and surrounding whitespace trimmed. Anything else counts as off, including `0`, `false`, an empty string or a missing key. I prefer this to `bool.TryParse` alone because `indent=1` is the most natural thing to type in a query string, and `TryParse` rejects it. Treating unknown values as off means a typo never changes the output in a surprising way.

For the formatting itself I use `XDocument.Parse` followed by `ToString()` from System.Xml.Linq. That needs a new `using`, but it is part of the framework. Parsing with the default options discards insignificant whitespace, and `ToString()` indents by default, so one call does the job. I considered an `XmlWriter` with `XmlWriterSettings.Indent`. It means more code for the same result, and the text would then need to be pulled back out of a buffer.

One subtlety is that `XDocument.ToString()` leaves out the XML declaration. I do not know for sure whether `BuildResultXML` or the data layer put one at the top. If the parsed document has a `Declaration`, I prepend it and a newline, so a declared encoding or version is not silently dropped from the indented form. If there is none, the body goes out alone, as the compact version would.

The formatter runs inside `finally`, so it must never throw. An exception there would skip `Response.End` handling in a confusing way and lose the response entirely. It returns empty or null input as it is. It wraps the parse in a catch that falls back to the original string. If a builder ever emits something that is not well-formed, the caller still gets exactly the bytes it gets today. I do not log that fallback. It is a cosmetic path the caller opted into, and writing event log entries for it would add noise to the real error logging the page already does.

Take a profile result such as `<Profile><Name>x</Name></Profile>`. With only a token, the page writes that same single line. With `indent=1`, it writes `<Profile>`, then `  <Name>x</Name>` indented by two spaces on its own line, then `</Profile>`. With `indent=no` or `indent=2` the output is the single line again. For a bad token with `indent=true`, the generic error from `BuildResultXML` comes back indented. Its result code is the same as without the flag.

The content type stays `text/xml` in both places it is set, and nothing about monitoring calls or timing changes. The data layer is untouched. The change is purely a presentation step applied at the very last moment. That keeps it out of `DALAccount.GetAccountProfile`, which other code may call and expect compact. Putting the option in the data layer would spread a display concern into shared code that has no notion of a request.

A test should fetch the page with a valid token and `indent=1`. It should check that the body contains line breaks and still parses to the same `Profile` element as the compact response. A second case should send `indent=1` with an invalid token and assert the result is still -1. A third should confirm that omitting the parameter, or passing `0`, leaves the response free of inserted newlines. That pins down that the default behaviour is unchanged.

@@ -11,6 +11,7 @@
     using System.Web.UI.WebControls.WebParts;
 
     using System.Data.SqlClient;
+    using System.Xml.Linq;
 #if USE_SQLMETAL
     using LandaLin.Core.DBContext;
 #endif
@@ -20,6 +21,7 @@
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         private AccountToken accountTokenUnEncrypted = null;
         private string resultXML = string.Empty;
+        private bool indentResponse = false;
 
         [DllImport("Kernel32.dll")]
         public static extern void QueryPerformanceCounter(ref long ticks);
@@ -30,6 +32,7 @@
 
             Response.ContentType = "text/xml";
             try {
+                indentResponse = IsIndentRequested(Request.Params["indent"]);
                 QueryPerformanceCounter(ref PerfTimerStart);
                 MonitoringClass mc = new MonitoringClass(); mc.AccountProfileCall();
 
@@ -62,7 +65,7 @@
             finally {
                 Response.Clear();
                 Response.ContentType = "text/xml";
-                Response.Write(resultXML);
+                Response.Write(indentResponse ? FormatResultXML(resultXML) : resultXML);
                 Response.End();
             }
         }
@@ -86,6 +89,39 @@
 
 
 
+        /// <summary>
+        /// Returns true when the caller asked for an indented response
+        /// ("1", "true" or "yes", case-insensitive). Anything else means compact output.
+        /// </summary>
+        private static bool IsIndentRequested(string value) {
+            if (string.IsNullOrEmpty(value))
+                return false;
+            value = value.Trim();
+            return value == "1"
+                || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Re-writes the result XML with indentation. Keeps the XML declaration if present.
+        /// Never throws: if the result cannot be parsed it is returned unchanged.
+        /// </summary>
+        private static string FormatResultXML(string xml) {
+            if (string.IsNullOrEmpty(xml))
+                return xml;
+            try {
+                XDocument document = XDocument.Parse(xml);
+                string body = document.ToString();
+                if (document.Declaration != null)
+                    return document.Declaration.ToString() + Environment.NewLine + body;
+                return body;
+            }
+            catch {
+                // leave the response exactly as it was built
+                return xml;
+            }
+        }
+
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e) {
             //
